Make submitting and confirming exchange-goods records safe to repeat. Today, applying twice with the same uuid lists that record twice as pending, confirming it twice lists it twice as handled, and an apply that arrives after confirmation overwrites the stored data and makes the record pending again. Counts and pages are read from those lists, so they drift. A repeated apply should refresh the pending record's data without a second entry, a confirmed record should stay untouched by a late apply, and a repeated confirm should add nothing. Both calls may now fail if the lists cannot be read.

The grain keeps each record's bytes under a key built from its uuid and tracks its state only through two uuid lists. AddApplyRecord serializes the item, saves it and calls ListAdd on exchange_goods_apply_list. MoveRecordToConfirmList calls ListRemove on the apply list and ListAdd on exchange_goods_confirm_list. Neither looks at what the lists already hold, so each call has its full effect every time it runs.

That matters because the two halves of the storage behave differently under repetition. Saving bytes under the same key twice leaves one value. Adding the same uuid to a list twice most likely leaves two entries, since these are ordered lists read by index range rather than sets. The data is therefore naturally repeatable and the index is not, and the index is what the counts and pages are built from.

Take a record with uuid "ex-1" and empty lists. Under the present lines, two AddApplyRecord calls leave the apply list holding "ex-1" twice, so one pending request counts as two and can show up twice on a page. If it is then moved twice, the first move clears it from the apply list and adds it to the confirm list, and the second removes nothing useful and adds it to the confirm list again. The confirm list ends with two entries for one handled exchange.

The worse case is a late apply. With "ex-1" already in the confirm list, another AddApplyRecord today saves the incoming item over the handled record and puts the uuid back on the apply list. The uuid is now in both lists, and both read the same overwritten bytes, because the key does not depend on state. Somebody working through the pending list could handle the same exchange a second time. I consider that the strongest reason to act.

So I want the state of a uuid to decide what an add does. If it is confirmed, the add returns at once and touches neither the data nor the lists. If it is pending, the new data is saved and the existing entry stays where it is. If it is in neither list, the record is saved and indexed exactly as now. Checking the confirm list first also settles a uuid that an earlier late apply has already left in both lists: confirmed wins, and the data is not overwritten again.

For the move, I only need to know whether the uuid is already confirmed. The removal from the apply list still happens every time, which is harmless when nothing is there and useful when a uuid sits in both lists, because repeating the move then clears the stray pending entry. The addition to the confirm list happens only when the uuid is missing from it. In the example, the second move leaves the confirm list with a single "ex-1".

I considered making the move refuse any uuid that is not pending. It looks stricter, but it changes more than is needed: today a uuid that is in neither list still ends up confirmed, and if a move were cut short after the removal, calling it again would be the way to put things right. Keeping that path open costs nothing, so an unlisted uuid is still added to the confirm list.

Another option is to switch the index to a set or a hash, which would give uniqueness for free. That changes the stored format of lists that already hold live data and loses the positions that index-based paging needs. Filtering duplicates when reading is no better, since it would leave the counts wrong and would do nothing about a handled record being overwritten. Preventing the bad write is the right place.

The membership test already exists: HasApplyRecord fetches the whole apply list and checks Contains. I move that scan into IsPending and add IsConfirmed beside it for the other list, so HasApplyRecord keeps its answer and the add uses the same definition of pending. The price is a full read of the confirm list on each add and move. I know of no removal from that list in what I am touching, so it probably keeps growing. For requests at human pace I accept that, and a comment on IsConfirmed states the cost.

Both methods become async because they now wait for a list read. I keep the actual writes in small synchronous helpers, SaveRecord, IndexAsPending and IndexAsConfirmed, so they are issued the same way as before, without waiting on their results. UpdateRecord goes through SaveRecord too, since it repeats the same key, serialize and save steps; it still rewrites only the data and still writes nothing when serialization fails. For the add, SaveRecord returning false stops before the uuid is indexed, which preserves the present rule that a record that cannot be serialized is never listed.

Checking and then writing is only sound if two calls for the same uuid do not interleave. Orleans runs one request at a time per activation by default, and callers probably address this grain through a single key because the lists are shared, but that should be checked. The check also relies on Redis seeing an earlier unawaited write before a later read, which holds if the service sends its commands in order over one connection. If either assumption fails, a duplicate could still slip through, which is no worse than now.

Callers will notice a few things. A repeated apply or confirm becomes quiet, a late apply no longer reopens a record, and a failure while reading a list now reaches the caller, where these two methods previously awaited nothing at all. The interface signatures stay as they are, and the generated metadata that registers ExchagneGoodsRecordGrain by type is unaffected because the class keeps its name. Duplicates already saved in the lists are not cleaned up; quietly rewriting live data does not belong in this work.

Tests should run against an in-memory stand-in for the Redis service. Add "ex-1" twice with different contents and expect one pending entry holding the second contents. Move it twice and expect an empty apply list and one confirmed entry. Then add it again with changed contents and expect HasApplyRecord to be false and the stored data to be unchanged. Two further cases guard what must not move: an item that fails to serialize leaves no uuid behind, and moving a uuid found in neither list still confirms it once.

@@ -3,8 +3,10 @@
  * tracks them through two uuid lists: an apply list for pending records and a confirm list for
  * handled ones. A record is added to the apply list, may be rewritten in place with UpdateRecord,
  * and is then moved by MoveRecordToConfirmList. The data key never changes when a record moves, so
- * GetRecord finds it in either state. Counts and pages each read one list and load the listed
- * records concurrently, skipping any that fail to deserialize.
+ * GetRecord finds it in either state. Adding and moving can both be repeated: neither puts a uuid
+ * into a list that already holds it, and adding never reopens a confirmed record. Counts and pages
+ * each read one list and load the listed records concurrently, skipping any that fail to
+ * deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +39,38 @@
             logger = loggerFactory.CreateLogger<ExchagneGoodsRecordGrain>();
         }
 
-        Task IExchangeGoodsRecord.AddApplyRecord(stExchangeGoodsItem item)
+        async Task IExchangeGoodsRecord.AddApplyRecord(stExchangeGoodsItem item)
         {
-            var key = RedisName.exchange_goods_item_ + item.uuid;
+            // A late repeat must not reopen a handled record, so its data and lists stay untouched.
+            if (await IsConfirmed(item.uuid))
+            {
+                return;
+            }
+            var pending = await IsPending(item.uuid);
             // On a serialization failure the method returns without writing the record or indexing
             // its uuid.
-            if (!item.SerializeToBinary(out var data))
+            if (!SaveRecord(item))
             {
-                return Task.CompletedTask;
+                return;
             }
-            redisDb.SaveBinary(key, data);
-            redisDb.ListAdd(exchange_goods_apply_list, item.uuid);
-
-            return Task.CompletedTask;
+            // A record that is already pending gets the new data and keeps its existing entry.
+            if (!pending)
+            {
+                IndexAsPending(item.uuid);
+            }
         }
 
         async Task<bool> IExchangeGoodsRecord.HasApplyRecord(string uuid)
+        {
+            return await IsPending(uuid);
+        }
+
+        async Task<stExchangeGoodsItem> IExchangeGoodsRecord.GetRecord(string uuid)
+        {
+            return await GetRecord(uuid);
+        }
+
+        async private Task<bool> IsPending(string uuid)
         {
             // Fetches the whole apply list and scans it, so the cost grows with the pending
             // backlog; a uuid already moved to the confirm list reports false.
@@ -60,9 +78,31 @@
             return lstUuids.Contains(uuid);
         }
 
-        async Task<stExchangeGoodsItem> IExchangeGoodsRecord.GetRecord(string uuid)
+        async private Task<bool> IsConfirmed(string uuid)
         {
-            return await GetRecord(uuid);
+            // The same full scan over the confirm list, so the cost grows with every handled
+            // record.
+            var lstUuids = await redisDb.ListRangeStrings(exchange_goods_confirm_list, 0, -1);
+            return lstUuids.Contains(uuid);
+        }
+
+        /// <summary>
+        /// Writes the record data only; false means it did not serialize and nothing was written.
+        /// </summary>
+        private bool SaveRecord(stExchangeGoodsItem item)
+        {
+            var key = RedisName.exchange_goods_item_ + item.uuid;
+            if (!item.SerializeToBinary(out var data))
+            {
+                return false;
+            }
+            redisDb.SaveBinary(key, data);
+            return true;
+        }
+
+        private void IndexAsPending(string uuid)
+        {
+            redisDb.ListAdd(exchange_goods_apply_list, uuid);
         }
 
         /// <summary>
@@ -87,22 +127,25 @@
         /// </summary>
         Task IExchangeGoodsRecord.UpdateRecord(stExchangeGoodsItem item)
         {
-            var key = RedisName.exchange_goods_item_ + item.uuid;
-            if (!item.SerializeToBinary(out var data))
-            {
-                return Task.CompletedTask;
-            }
-            redisDb.SaveBinary(key, data);
+            SaveRecord(item);
             return Task.CompletedTask;
         }
 
-        Task IExchangeGoodsRecord.MoveRecordToConfirmList(string uuid)
+        async Task IExchangeGoodsRecord.MoveRecordToConfirmList(string uuid)
+        {
+            var confirmed = await IsConfirmed(uuid);
+            IndexAsConfirmed(uuid, confirmed);
+        }
+
+        private void IndexAsConfirmed(string uuid, bool alreadyConfirmed)
         {
             // Only the index lists change here; the record key stays put, so the same data is read
-            // after the move.
+            // after the move. A repeated move still clears the apply list but adds no second entry.
             redisDb.ListRemove(exchange_goods_apply_list, uuid);
-            redisDb.ListAdd(exchange_goods_confirm_list, uuid);
-            return Task.CompletedTask;
+            if (!alreadyConfirmed)
+            {
+                redisDb.ListAdd(exchange_goods_confirm_list, uuid);
+            }
         }
 
         async Task<int> IExchangeGoodsRecord.GetApplyRecordTotalCount()
